When the client message router fails, the trace hardly says what went wrong. The three methods that prepare outgoing messages all write the same prefix and an exception, and a failure on a received message is written as just "Ex:" and the exception, without the prefix. Someone reading the trace cannot tell a subscribe from a sheet, or a malformed message from a processor that threw. Please word these traces as readable sentences that start with the usual prefix and say which message was involved, how big it was and, for sheets, its guid. What is thrown or swallowed must stay as it is.

The only text this class gives to a person is what it writes to the trace listeners, and that text is thin. LogError takes nothing but the exception and writes the format "{0}:{1}" with _errorSource and that exception. Since _errorSource ends with a space, the line even comes out with a stray gap in front of the colon.

The three methods that prepare outgoing messages each call LogError(ex) and then rethrow. Whichever of them fails, the words in front of the exception are identical. The request handler calls all three, so a reader of the trace has to dig through the stack to learn whether a subscribe, an unsubscribe or a sheet was being prepared. The stack also doesn't say whether a subscribe was the resolve variant, how many entries it had, or which sheet it was.

Route is worse. Its catch block bypasses LogError and writes "Ex: {0}", so the line lacks the prefix and cannot be found by searching for it. It matters more here too, because Route swallows everything except out-of-memory. The caller never hears of the failure, which makes the trace line the only evidence there is.

There is a second confusion in Route. The comment above it explains the swallowing in terms of a malformed message, but the processors are called inside the same try block. When the code registered for sheet updates throws, the line looks just like the one for a message that cannot be read. Those two failures send a maintainer to opposite ends of the program, so the wording has to separate them.

I let LogError take a failure text along with the exception and write "{0}{1}: {2}". The prefix already ends with a space, so a text that begins with "could not" continues it as a sentence, and the colon lands directly before the exception. The prefix value itself stays, so a search for it keeps working. Its comment now explains why the trailing space is there, because the sentence relies on it.

Take a resolve-subscribe with two items whose write throws an IOException. Today the line is the prefix, a colon and the exception. With the new wording it is the prefix followed by "could not prepare the resolve-subscribe request for 2 items: " and then the same exception. A sheet with guid g1 and one cell gives "could not prepare the sheet message with guid g1 carrying 1 cell". I say "prepare" because the try block probably covers both building the message and writing it, and one word should be true of either.

For the receiving side, suppose twelve bytes arrive that end too early for the transport container. Today that reads "Ex: " plus the exception. The new line is the prefix, "could not read a received message of 12 bytes: " and the exception. If instead a 120-byte sheet update for g1 is read properly and its processor throws, the line says "could not deliver a received sheet update with guid g1 (120 bytes) because its processor failed: " and the exception.

To tell these apart, Route keeps deliveredKind, which is null at first and is set immediately before a processor is called. Anything that goes wrong earlier, including while the payload's cells or items are fetched, still counts as a reading failure. Setting it at the top of each case would be a little simpler, but it would blame the processor for a payload that cannot be unpacked. The one imprecision left is the closing of the reader at the end: a failure there would be put down to the processor, but closing a MemoryStream has no practical way to fail.

I considered composing the full sentence before each delivery, with the numbers already in it. Route runs for every message that arrives, and almost all of them succeed, so that would build strings only to throw them away. Instead the method keeps two references and a long, and the wording happens in the catch block. The kinds are plain literals, so a successful message costs a few assignments.

I also considered deriving the name of the message from its DataType. That would put an internal identifier in front of the reader, and it would still not show whether the processor had been reached. Short phrases such as "batch resolve response" at the point of delivery are easier to read and sit next to the call they describe.

Because the text is composed while an exception is being handled, composing it must not fail in turn. A null list is the obvious trap: asking it for a count would raise a second exception and hide the first. DescribeList therefore answers "a missing list of items" for null. A sheet without a guid reads "without a guid" on the outgoing side, and on the receiving side a null guid is simply left out. Guids are always passed as format arguments or joined on, so braces inside one do no harm.

The message size needs similar care. If receivedMessage is null or already closed, the BinaryReader constructor throws before any length is known. messageSize starts at -1 and is read only after the position has been reset, so that case says "unknown size" instead of inventing a number. An empty stream is different and properly reads "0 bytes".

I leave rid and the initiating machine out of the text. The counts and the sheet guid answer the question of which message it was, and I would want to be sure those other values belong in a trace before putting them there. Control flow is untouched: the preparing methods still trace once and rethrow, Route still traces once and swallows, and no public signature changes. The one risk is a tool that matches the old "Ex:" or the space before the colon, which still has to be checked, though it is unlikely.

A test can attach a TraceListener that collects text. It should pin down that a null list passed to GetBatchSubscribeRaw traces "a missing list of items" and still throws the same exception, and that the resolve flag changes the request name. It should check the singular and plural forms at one and two entries. For Route, a truncated stream should yield "could not read" with its byte count, a throwing sheet processor should yield "could not deliver" with the guid, and neither should let an exception out.

@@ -17,7 +17,8 @@
     public class ClientMessageRouter
     {
         /// <summary>
-        /// LogError writes this prefix before each traced exception.
+        /// LogError writes this prefix directly before the text that says what failed. The two form
+        /// one sentence, so the prefix ends with a space.
         /// </summary>
         private readonly string _errorSource = "DedicatedDataPipeClient ClientMessageRouter ";
         /// <summary>
@@ -61,7 +62,12 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(
+                    string.Format(
+                        "could not prepare the {0} request for {1}",
+                        isResolveRequest ? "resolve-subscribe" : "subscribe",
+                        DescribeList(subs, "item", "items")),
+                    ex);
                 throw;
             }
             finally
@@ -99,7 +105,11 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(
+                    string.Format(
+                        "could not prepare the unsubscribe request for {0}",
+                        DescribeList(guids, "guid", "guids")),
+                    ex);
                 throw;
             }
             finally
@@ -137,7 +147,12 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(
+                    string.Format(
+                        "could not prepare the sheet message {0} carrying {1}",
+                        DescribeGuid(guid),
+                        DescribeList(cells, "cell", "cells")),
+                    ex);
                 throw;
             }
             finally
@@ -154,14 +169,23 @@
         /// <summary>
         /// Reads from position 0 whatever the stream's current position is. Closing the reader at
         /// the end also closes receivedMessage. Any exception except out-of-memory is traced and
-        /// swallowed, so a malformed message doesn't reach the caller.
+        /// swallowed, so a malformed message doesn't reach the caller. The traced text tells a
+        /// message that could not be read from one whose processor failed.
         /// </summary>
         public void Route(MemoryStream receivedMessage)
         {
+            // These locals only feed the text traced in the catch block. deliveredKind is set right
+            // before a processor is called, so while it is null a failure lies in the reading. The
+            // text itself is put together only after a failure, because most messages succeed.
+            string deliveredKind = null;
+            string sheetGuid = null;
+            long messageSize = -1;
+
             try
             {
                 BinaryReader br = new BinaryReader(receivedMessage);
                 br.BaseStream.Position = 0;
+                messageSize = br.BaseStream.Length;
                 ITransportContainer transCont = new DedicatedTransportContainer(br);
                 switch (transCont.DataType)
                 {
@@ -174,6 +198,8 @@
                             {
                                 var cells = sheet.Cells;
                                 var guid = sheet.Guid;
+                                deliveredKind = "sheet update";
+                                sheetGuid = guid;
                                 _sheetUpdateProcessor(guid, cells);
                             }
 
@@ -186,6 +212,7 @@
                             if (resp != null && _batchResponseProcessor != null)
                             {
                                 List<ItemPayload> itemPayloads = resp.Items;
+                                deliveredKind = "batch response";
                                 _batchResponseProcessor(itemPayloads);
                             }
 
@@ -205,6 +232,7 @@
                             if (resp != null && _batchResolveResponseProcessor != null)
                             {
                                 List<ItemPayload> itemPayloads = resp.Items;
+                                deliveredKind = "batch resolve response";
                                 _batchResolveResponseProcessor(itemPayloads);
                             }
 
@@ -222,7 +250,7 @@
                     throw;
                 }
 
-                System.Diagnostics.Trace.TraceError("Ex: {0}", new object[] { ex });
+                LogError(DescribeRouteFailure(deliveredKind, sheetGuid, messageSize), ex);
             }
         }
 
@@ -332,11 +360,70 @@
         }
 
         /// <summary>
-        /// Writes the prefix, a colon and the exception to the trace listeners.
-        /// </summary>
-        private void LogError(Exception ex)
-        {
-            System.Diagnostics.Trace.TraceError("{0}:{1}", new object[] { _errorSource, ex });
+        /// Writes the prefix, the failure text, a colon and the exception to the trace listeners.
+        /// The failure text carries on from the prefix, so it starts in lower case with what could
+        /// not be done.
+        /// </summary>
+        private void LogError(string failure, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}{1}: {2}", new object[] { _errorSource, failure, ex });
+        }
+
+        /// <summary>
+        /// Words a failure in Route. A null deliveredKind means that no processor had been called
+        /// yet, and a negative messageSize means that the stream's length was never read.
+        /// </summary>
+        private static string DescribeRouteFailure(string deliveredKind, string sheetGuid, long messageSize)
+        {
+            string size = messageSize < 0
+                ? "unknown size"
+                : DescribeCount(messageSize, "byte", "bytes");
+
+            if (deliveredKind == null)
+            {
+                return string.Format("could not read a received message of {0}", size);
+            }
+
+            string subject = deliveredKind;
+            if (sheetGuid != null)
+            {
+                subject = subject + " " + DescribeGuid(sheetGuid);
+            }
+
+            return string.Format(
+                "could not deliver a received {0} ({1}) because its processor failed",
+                subject,
+                size);
+        }
+
+        /// <summary>
+        /// Gives for example "with guid g1", or "without a guid" if there is none.
+        /// </summary>
+        private static string DescribeGuid(string guid)
+        {
+            return string.IsNullOrEmpty(guid) ? "without a guid" : "with guid " + guid;
+        }
+
+        /// <summary>
+        /// Gives the number of entries in words. It is called while an exception is being handled,
+        /// so a null list is put into words too instead of raising a second exception.
+        /// </summary>
+        private static string DescribeList<T>(ICollection<T> entries, string singular, string plural)
+        {
+            if (entries == null)
+            {
+                return "a missing list of " + plural;
+            }
+
+            return DescribeCount(entries.Count, singular, plural);
+        }
+
+        /// <summary>
+        /// Gives for example "1 cell", "3 cells" or "0 cells".
+        /// </summary>
+        private static string DescribeCount(long count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
         }
     }
 }
